The tests for the more-games, quit and local-ad screens check the main paths but leave several behaviours unpinned. Nothing proves that the first Escape only opens the quit dialog without quitting, or that the reopened dialog is really back up before the second Escape. The local-ad rule is only tried with distinct games, so clicking one game several times could pass as clicking all of them. The mask is never tried with overlapping panels or with the dialog opened by Escape. The carousel's dots and its second round are barely checked. These cases should be covered.

This test class drives the MoreGames singleton, the quit dialog and the carousel popup through the test host. The tests are sound as far as they go, but several of their claims are only partly asserted. Some behaviour that the comments describe is not checked at all. I want to tighten these gaps without loosening any existing check.

In the quit test, the first `Program.Run("key Escape")` is followed only by `Assert.True(quitGame.activeSelf)`. If Escape opened the dialog and quit at the same time, the test would still pass up to the point where `Host.quit` is first checked, and that check comes after CloseQuitGame. I add two assertions straight after the first Escape. They check that `Host.quit` is false and that the log does not yet contain "Application.Quit". That pins down the fact that opening the dialog is not quitting.

The end of the same test has the comment "One Escape reopens the closed dialog, and only the second one quits". The two Escapes run back to back, so only the second half of that sentence is tested. A host that quit on the first Escape, or that left the dialog closed and quit on the next press, would pass. I split the two runs and assert `quitGame.activeSelf` and `!Host.quit` between them, so the comment is now fully checked.

In the more-games test, `more.ClosePopAd()` is called and nothing is asserted about it. The final `Assert.False(more.popAdObj.activeSelf)` depends on the popup being closed at that point. If ClosePopAd failed to close it, ShowLocalAd might leave it open, and the test would then blame the wrong method. Asserting that `popAdObj` is inactive right after ClosePopAd puts the failure where it belongs.

The bigger gap in that area is how clicks are counted. The existing test clicks indexes 0, 1 and 2, which are three distinct games. Because `MoreGames.count` is 3, an implementation that simply counts clicks and stops the ad once the number reaches `count` would pass just as well as one that tracks each game. The comment "Once all three games are clicked" states the per-game reading. So I add a test that calls `OpenMoreGames`, then `ClickUrl(0)` twice and `ClickSpecialUrl(0)` once. That is three clicks, as many as there are games, but all on the first one. ShowLocalAd must still open the popup. Then I click games 1 and 2 and expect the popup to stay closed. With three clicks on one game, a pure counter reaches 3 and suppresses the ad. The new test expects it to open, and that is the difference this case exists to catch.

I call `OpenMoreGames` first in that test, as the existing one does. The list behind `count` and the titles is probably filled by that call or by the startup that `Fresh.Start` runs. Calling it keeps the new case independent of which one it is. I use both click methods on game 0 because the existing comment says both count as a click. Mixing them shows that they feed the same per-game record. I also assert that the motorider store link is logged, which confirms that the repeated clicks still open the store.

For the mask, `MaskShowsWhileAnyPanelIsUp` raises and lowers one panel at a time. A PanelMask that copied the state of whichever panel changed last would pass this test, yet it would drop the mask while another panel is still up. That contradicts the test's own name. I add a test with an overlap. `moreGameObj` goes up, then `popAdObj` goes up. `moreGameObj` comes down and the mask must still show. Only when `popAdObj` also comes down may the mask go away. A frame passes after each change, in the same way the existing test does it.

I also want the mask checked through a real entry point, not only through direct `SetActive` calls. Pressing Escape opens the quit dialog, as the first test shows. After a frame, the mask should be up. `call CytarenSdk CloseQuitGame` closes the dialog, and after a frame the mask should be gone. This ties PanelMask to the path that players actually use. Adding a `Host.Frame(0.1f)` after each `Program.Run` does no harm even if the command already advances time.

The carousel test checks the active dot on each page, but it checks "the others go back to 255" only once, on dot1 when page 1 becomes active. After the slide to page 2, I add checks that dot1 and dot2 both read 255. After the return to page 0, I add checks that dot1 is 0 again and that dot2 and dot3 are back at 255. I do not assert the inactive dots on the very first page. Their starting colour is whatever the prefab sets, and the comment only promises 255 for dots that "go back", so that would be a guess.

I also want to confirm that the carousel keeps looping and does not stop after one round. The existing waits put the checks at 2.5, 6.5 and 10.5 s. The slides after the first come four seconds apart, so one more `wait 4` should probably put the carousel on page 1 again at 14.5 s. At that point I assert `_index` 1, dot2 red 0 and dot1 red 255. I leave out an exact position check there. The position at 2.5 s came 0.5 s after a slide that began from rest, and I am not sure that the second round starts from the same phase, so only the index and the dots are asserted. I update the comment about the wait totals so that it lists 14.5 s and mentions the second round.

Take the first example at 10.5 s. Today the test checks only `_index` 0 and x = 892. With the new lines it also requires dot1.r = 0, dot2.r = 255 and dot3.r = 255. A controller that forgot to reset dot3 when wrapping around would now fail, where today it passes. Now take the repeated-click test with a counting implementation. After ClickUrl(0), ClickUrl(0) and ClickSpecialUrl(0), the counter reads 3, which equals `MoreGames.count`, so ShowLocalAd keeps the popup closed. The new assertion that `popAdObj.activeSelf` is true fails. With per-game tracking, only game 0 is marked, so the popup opens and the test passes.

None of this touches production code or existing assertions. Every call the new lines make, apart from `Assert.DoesNotContain`, is one the file already makes in the same form: `Fresh.Start`, the MoreGames panels and click methods, `Program.Run` with "key", "wait" and "call" commands, `Host.Frame`, `Host.quit`, and the ScrollViewController dots. No new imports are needed. The existing tests keep their names, so nothing that selects them by name changes.

@@ -17,6 +17,9 @@
         GameObject quitGame = MoreGames.Instance.quitGameObj;
         Program.Run("key Escape");
         Assert.True(quitGame.activeSelf);
+        // Opening the dialog must not quit by itself.
+        Assert.False(Host.quit);
+        Assert.DoesNotContain("Application.Quit", log.ToString());
 
         quitGame.GetComponent<RateMoreGame>().RateUs();
         Assert.Contains(Store + "com.mivinor.motoracing", log.ToString());
@@ -37,6 +40,8 @@
 
         // One Escape reopens the closed dialog, and only the second one quits.
         Program.Run("key Escape");
+        Assert.True(quitGame.activeSelf);
+        Assert.False(Host.quit);
         Program.Run("key Escape");
         Assert.True(Host.quit);
         Assert.Contains("Application.Quit", log.ToString());
@@ -76,7 +81,32 @@
         Assert.True(Platform.isFullScreenSmallShowing());
 
         more.ClosePopAd();
+        Assert.False(more.popAdObj.activeSelf);
         // Once all three games are clicked, ShowLocalAd leaves the popup closed.
+        more.ClickUrl(2);
+        more.ShowLocalAd();
+        Assert.False(more.popAdObj.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingOneGameRepeatedlyDoesNotCountAsClickingThemAll()
+    {
+        StringWriter log = Fresh.Start();
+        MoreGames more = MoreGames.Instance;
+        more.OpenMoreGames();
+        // Three clicks match the number of games, but all land on the first one, so the local ad
+        // must still open. Both click methods mark the same game.
+        more.ClickUrl(0);
+        more.ClickUrl(0);
+        more.ClickSpecialUrl(0);
+        Assert.Contains(Store + "com.mivinor.motorider", log.ToString());
+        more.ShowLocalAd();
+        Assert.True(more.popAdObj.activeSelf);
+        more.ClosePopAd();
+        Assert.False(more.popAdObj.activeSelf);
+
+        // Clicking the two remaining games completes the set, and the popup then stays closed.
+        more.ClickSpecialUrl(1);
         more.ClickUrl(2);
         more.ShowLocalAd();
         Assert.False(more.popAdObj.activeSelf);
@@ -103,6 +133,39 @@
     }
 
     [Fact]
+    public void MaskStaysWhileAnotherPanelIsStillUp()
+    {
+        Fresh.Start();
+        MoreGames more = MoreGames.Instance;
+        GameObject mask = more.gameObject.GetComponent<PanelMask>().mask;
+        // Two panels overlap: hiding the first must not drop the mask while the second is up.
+        more.moreGameObj.SetActive(true);
+        Host.Frame(0.1f);
+        more.popAdObj.SetActive(true);
+        Host.Frame(0.1f);
+        Assert.True(mask.activeSelf);
+        more.moreGameObj.SetActive(false);
+        Host.Frame(0.1f);
+        Assert.True(mask.activeSelf);
+        more.popAdObj.SetActive(false);
+        Host.Frame(0.1f);
+        Assert.False(mask.activeSelf);
+    }
+
+    [Fact]
+    public void MaskFollowsTheQuitDialogOpenedByEscape()
+    {
+        Fresh.Start();
+        GameObject mask = MoreGames.Instance.gameObject.GetComponent<PanelMask>().mask;
+        Program.Run("key Escape");
+        Host.Frame(0.1f);
+        Assert.True(mask.activeSelf);
+        Program.Run("call CytarenSdk CloseQuitGame");
+        Host.Frame(0.1f);
+        Assert.False(mask.activeSelf);
+    }
+
+    [Fact]
     public void CarouselSlidesThroughItsThreePages()
     {
         Fresh.Start();
@@ -115,8 +178,8 @@
         Assert.Equal(892f, scroll.content.localPosition.x);
         Assert.Equal(0f, scroll.dot1.color.r);
 
-        // The waits add up to 2.5, 6.5 and 10.5 s. After the third page the carousel returns to
-        // the first, ending exactly at 892.
+        // The waits add up to 2.5, 6.5, 10.5 and 14.5 s. After the third page the carousel returns
+        // to the first, ending exactly at 892, and then starts its next round.
         Program.Run("wait 2");
         Assert.Equal(1, UISdkInterstitial._index);
         Assert.InRange(scroll.content.localPosition.x, 0f, 10f);
@@ -127,9 +190,20 @@
         Assert.Equal(2, UISdkInterstitial._index);
         Assert.InRange(scroll.content.localPosition.x, -892f, -880f);
         Assert.Equal(0f, scroll.dot3.color.r);
+        Assert.Equal(255f, scroll.dot1.color.r);
+        Assert.Equal(255f, scroll.dot2.color.r);
 
         Program.Run("wait 4");
         Assert.Equal(0, UISdkInterstitial._index);
         Assert.Equal(892f, scroll.content.localPosition.x);
+        Assert.Equal(0f, scroll.dot1.color.r);
+        Assert.Equal(255f, scroll.dot2.color.r);
+        Assert.Equal(255f, scroll.dot3.color.r);
+
+        // The loop does not stop after one round: the next slide brings page 1 back.
+        Program.Run("wait 4");
+        Assert.Equal(1, UISdkInterstitial._index);
+        Assert.Equal(0f, scroll.dot2.color.r);
+        Assert.Equal(255f, scroll.dot1.color.r);
     }
 }
